Several tests pack the values they check into tuples and compare them in a single `Assert.Equal`. The two info checks also dereference a possibly null info reply with `!`, and the crash-log check reaches the inner exception with `?.`. When such a check fails, the failure message shows two whole tuples instead of naming the field that differs. A missing info reply shows up as a bare null-reference error instead of a test failure. Each assertion should check one fact, and a missing reply or inner exception should fail as plainly as a wrong value. The info check that is written out twice should live in one place.

The tests in this class often check two or three facts at once by building a tuple of expected values and a tuple of actual values, then calling `Assert.Equal` on the pair. `StartListensWhereThePropertiesSay` compares `("Test Server", "For tests")` with `(info!.Name, info.Description)`. `KickDisconnectsWithTheReason` compares `(EDisconnectReason.Kicked, "Be nice")` with `(args.Reason, args.Message)`. `SetNameAndDescriptionReachInfoAndClients` repeats the info comparison with the renamed values. `CrashLogsAreWrittenAndLegacyOnesRead` compares a three-element tuple and then a two-element one. This is compact, but it is an awkward way to write assertions in xunit.

The first weakness shows when a check fails. Suppose the kick arrives with the right reason but an empty message. The comparison then fails with the whole expected tuple `(Kicked, "Be nice")` next to the whole actual tuple `(Kicked, "")`. The reader has to work out which element differs. With one `Assert.Equal` per fact, the failure names the expected "Be nice" and the actual "" directly. The line number then tells which property was wrong. The crash-log tuple has three elements of mixed origin, the type name, the message and the inner message, so it gains the most.

The second weakness is in how null is handled. `RequestInfoAsync` returns something nullable, which is why both info tests write `info!.Name`. The `!` only quiets the compiler. If the server does not answer the info request in time and the call gives null, the test dies with a NullReferenceException thrown from inside the tuple construction. That reads like a bug in the test rather than "the server sent no info". With `Assert.NotNull(info)` first, the failure states exactly that. xunit's `NotNull` carries the nullability annotation, so the later `info.Name` and `info.Description` need no `!` at all.

The crash-log check has the mirror problem. `log.InnerException?.Message` turns a missing inner exception into a null string inside the tuple. The tuple then fails as `(…, "disk")` against `(…, null)`. That does say something, but only after the reader spots the null in the third slot. Asserting `NotNull` on `log.InnerException` and then comparing its `Message` with "disk" makes a lost inner exception fail as its own fact. The `?.` also goes away, because flow analysis knows the property is non-null after the assertion. This holds because `log` is a local and the property is read again right away.

I also notice that the info request is written out twice, word for word, apart from the expected strings. Both tests create an `IxveVioNetworkClient` under `using var`, call `RequestInfoAsync("127.0.0.1", _port, Wait)` and compare name and description. Splitting the tuple into separate assertions in both places would double that duplication. So I move the request and its three assertions into one private helper next to `Connect`, taking the expected name and description. Each test then states its expectation in a single awaited line. The helper keeps the `using var` disposal of the asking client, so the client is still disposed when the check ends, as it is now when each test returns.

I considered leaving the tuples and only swapping `info!` for an explicit null check. That fixes the null case but keeps the mixed failure messages, so it solves half the awkwardness. I also considered a custom comparer or a record type for the expected values. That adds machinery to a test class that should stay plain, and xunit's own one-fact-per-assert style is the idiom the rest of the file already uses. `Assert.False(client.Muted)`, `Assert.Equal("", client.Titles)` and `Assert.Contains` are all single-fact checks. The tuples are the odd ones out.

The helper should not hide what the tests check. I name it after what it asserts, not after the request, so `await AssertInfo("Test Server", "For tests")` reads as a check. It does not return the info object, because neither test uses it beyond the two strings. It uses the same loopback address, `_port` and `Wait` that the inline code used, so the request behaves identically.

In `StartListensWhereThePropertiesSay`, the port assertion and its comment stay as they are. Only the info block is folded into the helper call. In `SetNameAndDescriptionReachInfoAndClients`, the comment before the `Until` still says that both the connected client and a fresh info request must see the new texts. It remains true, because the helper makes exactly that fresh request.

For the kick test, `args` cannot be null, since it comes from the completed `TaskCompletionSource`. Only the split is needed: the reason is compared with `EDisconnectReason.Kicked` first, then the message with "Be nice". The order matters a little. If the server disconnects Alice for some other reason, the reason assertion fails first and the message is not blamed.

For the legacy crash log, the tuple `("System.Exception: old", 2024)` against `(log.Message, log.Time.Year)` becomes two assertions. The comment above it already describes two facts: the string goes into `Message` and the date into `Time`. The assertions now match that comment one to one. For the first crash log, the comment says the log is read back with the exception's type, message and inner message. It stays accurate, now with four assertions, because the inner exception's presence is checked before its message.

Here is one example across the two forms. If `WriteCrashLog` ever dropped the inner exception, the current code would compare `("System.InvalidOperationException", "boom", "disk")` against `("System.InvalidOperationException", "boom", null)` and report a tuple mismatch. The new code passes the type and message checks and then fails on `Assert.NotNull(log.InnerException)`, which points straight at the inner exception.

For the info request, if `RequestInfoAsync` returned null under the present lines, the access `info!.Name` would throw before any assertion runs. Under the new lines, `Assert.NotNull(info)` fails inside `AssertInfo`, and the stack trace leads back to the calling test.

Nothing about what passes changes. Every pair that compares equal as a tuple also compares equal element by element. The added `NotNull` checks only turn a crash into an assertion failure, or make a null inner message fail where it already failed. No check is dropped or loosened. No production code, protocol or properties format is touched. The helper is private, so no other code can depend on it.

@@ -81,14 +81,25 @@
         return client;
     }
 
+    /// <summary>
+    /// Asks the server for its info from a fresh client and checks the name and description. A
+    /// missing reply fails on its own instead of as a null dereference.
+    /// </summary>
+    private async Task AssertInfo(string name, string description)
+    {
+        using var asker = new IxveVioNetworkClient();
+        var info = await asker.RequestInfoAsync("127.0.0.1", _port, Wait);
+        Assert.NotNull(info);
+        Assert.Equal(name, info.Name);
+        Assert.Equal(description, info.Description);
+    }
+
     [Fact]
     public async Task StartListensWhereThePropertiesSay()
     {
         // The bound port must equal the one written to the properties.
         Assert.Equal(_port, Program.Server!.ServerManager.LocalPort);
-        using var asker = new IxveVioNetworkClient();
-        var info = await asker.RequestInfoAsync("127.0.0.1", _port, Wait);
-        Assert.Equal(("Test Server", "For tests"), (info!.Name, info.Description));
+        await AssertInfo("Test Server", "For tests");
     }
 
     [Fact]
@@ -114,7 +125,8 @@
         // The reason is quoted so it is taken as one argument despite its space.
         Program.Execute($"kick {alice.Id} \"Be nice\"");
         var args = await disconnected.Task.WaitAsync(Wait);
-        Assert.Equal((EDisconnectReason.Kicked, "Be nice"), (args.Reason, args.Message));
+        Assert.Equal(EDisconnectReason.Kicked, args.Reason);
+        Assert.Equal("Be nice", args.Message);
     }
 
     [Fact]
@@ -156,9 +168,7 @@
         // Both the connected client and a fresh info request must see the new name and
         // description.
         await Until(() => alice.ServerName == "Renamed Server" && alice.ServerDescription == "A new text", "the client");
-        using var asker = new IxveVioNetworkClient();
-        var info = await asker.RequestInfoAsync("127.0.0.1", _port, Wait);
-        Assert.Equal(("Renamed Server", "A new text"), (info!.Name, info.Description));
+        await AssertInfo("Renamed Server", "A new text");
     }
 
     [Fact]
@@ -243,13 +253,17 @@
         // exception's type, message and inner message.
         var path = Program.WriteCrashLog(new InvalidOperationException("boom", new IOException("disk")), folder);
         var log = Program.ReadCrashLog(path);
-        Assert.Equal((typeof(InvalidOperationException).FullName, "boom", "disk"), (log.Type, log.Message, log.InnerException?.Message));
+        Assert.Equal(typeof(InvalidOperationException).FullName, log.Type);
+        Assert.Equal("boom", log.Message);
+        Assert.NotNull(log.InnerException);
+        Assert.Equal("disk", log.InnerException.Message);
 
         var legacy = Path.Combine(folder, "legacy.json");
         // The older layout holds a date and one exception string. Reading it puts that string in
         // Message and the date in Time.
         File.WriteAllText(legacy, """{ "Date": "2024-05-01T10:00:00Z", "Exception": "System.Exception: old" }""");
         log = Program.ReadCrashLog(legacy);
-        Assert.Equal(("System.Exception: old", 2024), (log.Message, log.Time.Year));
+        Assert.Equal("System.Exception: old", log.Message);
+        Assert.Equal(2024, log.Time.Year);
     }
 }
